Every label this converter produces is Chinese: the data-type selector, the heatmap title and the export dialog's type text. An English-language build of the viewer, or an exported figure meant for English readers, has no way to get readable names for these data types and channels. I want the same names available in English on request, for the single data-type name, for the name the selector obtains through the name-converter interface, and for the combined channel-and-type title. Chinese must stay the default, and every existing call must keep returning exactly what it returns now.

The class has three tables today. GetNameByDataType maps each OzDataType to a Chinese label. GetUnitByDataType maps it to a unit, using the OzDataUnit for ozone. GetNameByDataAndChannelType writes a Chinese channel prefix such as "289通道" and then appends the same Chinese type label. The instance method GetNameFromDataType, which satisfies IDataTypeNameConvertor, simply casts its integer and calls the static Chinese table. There is no language choice anywhere, so the only output is Chinese text.

The units are not really the problem. "Km-1", "P.R2", "mg/m³", "µg/m³" and "ppb" read the same in any language, and the ozone unit depends only on OzDataUnit. So the work is about names: the single-type name and the combined title. The header comment says the class supplies display names. Once the change is in, it should also say that names come in Chinese by default and in English on request, and that units are shared.

The requirement that existing calls behave exactly as they do now decides a lot. The heatmap title code calls GetNameByDataAndChannelType with two arguments. The export dialog calls GetNameByDataType with one. The tests compare exact Chinese strings. So I leave those signatures and bodies untouched and add overloads that take a bool english. With english false, each overload delegates straight to the existing method, so the Chinese path is literally the same code. I thought about folding the combined method into "prefix plus GetNameByDataType", since its Chinese type labels match the single-type table word for word. That would make the change much larger and touch the Chinese path for no benefit the task asks for, so I keep it as it is.

For the selector, which goes through the interface and never calls the statics, the option has to live on the instance. I add a settable bool property that defaults to false. GetNameFromDataType passes it into the new type-name overload. A freshly constructed converter, which is what the views assign to _dtSelector.NameConvertor, therefore still yields Chinese. A host that wants English sets the property once on the instance. I considered a static switch or a global setting. A static would leak between views and between tests, while an instance property keeps the choice local to one selector. The interface itself stays untouched, since other modules probably implement it too.

The English type table follows the file's own switch-and-break style and keeps the same fallback. NoType and any value without a case give an empty string. One point needs care. The translations follow the Chinese display labels, not the enum member names. Backscatter is shown as "大气分子消光", so its English label is "Molecular extinction", not "Backscatter". NR is shown as "大气分子后向散射系数", which becomes "Molecular backscatter coefficient". CorrectedSignal is shown as "原始信号", which becomes "Raw signal". BackgroundSignal is shown as "扣除背景信号", which becomes "Background-subtracted signal". The rest are "Range-squared signal", "Signal-to-noise ratio", "Ozone" and "Aerosol extinction". If the two languages disagreed about what a curve is, a user switching languages would see a different quantity named. Whether the Chinese labels for Backscatter and NR are themselves right is a separate question that this task does not touch.

The English combined title has to keep the rules the Chinese one states in its comments. NoType clears everything, so the result is empty. CO3 replaces the prefix, so ozone reads the same for every channel, and in English that is "Ozone". Otherwise the result is channel first, then type. In Chinese the two parts are simply concatenated. English needs a separator. I join them with a single space, but only when both parts are non-empty. That way an unlisted channel gives just the type name, and an unlisted type gives just the channel, with no stray space in either case. This matches the Chinese rules "an unlisted channel leaves only the type label, and an unlisted type leaves only the prefix".

For the English channel prefix I use "266 nm", "289 nm" and "316 nm". The Chinese "289通道" means the 289 channel. The bare wavelength is the shortest English form that still reads naturally before a quantity name, as in "289 nm Aerosol extinction". The word "channel" in the middle of the title would read awkwardly. I keep the channel switch inline in the new overload, in the same shape as the existing one. It is three cases, and pulling it into a helper buys nothing while the Chinese method keeps its own copy.

Here are some concrete values. The call GetNameByDataAndChannelType(OzChannelType.CH289, OzDataType.Extinction) returns "289通道气溶胶消光" today and still does. With english true it returns "289 nm Aerosol extinction". For CH316 with SignaToNoise, the Chinese result stays "316通道信噪比" and the English one is "316 nm Signal-to-noise ratio". For any channel with CO3, the Chinese result stays "臭氧" and the English one is "Ozone". For a channel outside the three listed, with Extinction, English gives "Aerosol extinction" with no leading space.

For the interface path, GetNameFromDataType((int)OzDataType.Extinction) returns "气溶胶消光" on a new converter, exactly as now. After the property is set to true, the same call returns "Aerosol extinction". An integer that is no defined OzDataType still gets an empty name in both languages. The cast is unchanged, and neither table has a case for it. The existing comment about the missing range check therefore stays true, and I keep it.

Overload resolution is safe. Every existing call passes one or two arguments, and each new overload needs an extra bool, so no current call can bind to a new method. The test line that uses OzDataType.Ext goes through GetUnitByDataType, which I do not touch.

Tests should pin down several things. Every English type name must be non-empty for every listed type, and empty for NoType. Each two-argument or one-argument call must equal its overload with english false, for all channel and type pairs, which guards the delegation. The English combined title must have the joining space, must have no trailing space when the type is unlisted, and must give "Ozone" for CO3 on every channel. A new converter's GetNameFromDataType must still return the Chinese name, and setting the property must switch it.

The doc comments need to follow. The header comment gains the language sentence. The new type-name overload explains that its labels translate the Chinese ones and keep the empty-string fallback. The new combined overload states the English format and the same NoType, CO3 and unlisted-value rules. The existing comments on the Chinese methods remain accurate because those methods do not change.

@@ -1,6 +1,7 @@
 /*
  * Supplies display names and unit labels for OzDataType values, statically and through
- * IDataTypeNameConvertor with plain integers, and builds combined channel-and-type labels. Each
+ * IDataTypeNameConvertor with plain integers, and builds combined channel-and-type labels. Names
+ * come in Chinese by default and in English on request; unit labels are the same in both. Each
  * table returns an empty string for any value it does not list.
  */
 using VELNONIA.DataVisualBuilder;
@@ -10,10 +11,16 @@
 {
     public class OzDataTypeNameConverter:IDataTypeNameConvertor
     {
+        /// <summary>
+        /// When true, GetNameFromDataType returns the English names instead of the Chinese ones.
+        /// Defaults to false.
+        /// </summary>
+        public bool UseEnglishNames { get; set; }
+
         public string GetNameFromDataType(int dataType)
         {
             // The integer is cast without a range check, so an undefined value gets an empty name.
-            return GetNameByDataType((OzDataType)dataType);
+            return GetNameByDataType((OzDataType)dataType, UseEnglishNames);
         }
 
         public static string GetNameByDataType(OzDataType dataType)
@@ -52,6 +59,50 @@
             }
             return name;
         }
+        /// <summary>
+        /// With english false this is GetNameByDataType(OzDataType). With english true the labels
+        /// translate the Chinese ones rather than the enum member names, so both languages name the
+        /// same quantity. NoType and any value without a case still give an empty string.
+        /// </summary>
+        public static string GetNameByDataType(OzDataType dataType, bool english)
+        {
+            if (!english)
+                return GetNameByDataType(dataType);
+
+            string name = "";
+            switch (dataType)
+            {
+                case OzDataType.NoType:
+                    name = "";
+                    break;
+                case OzDataType.SquaredSignal:
+                    name = "Range-squared signal";
+                    break;
+                case OzDataType.SignaToNoise:
+                    name = "Signal-to-noise ratio";
+                    break;
+                case OzDataType.CO3:
+                    name = "Ozone";
+                    break;
+                case OzDataType.Extinction:
+                    name = "Aerosol extinction";
+                    break;
+                case OzDataType.CorrectedSignal:
+                    name = "Raw signal";
+                    break;
+                case OzDataType.BackgroundSignal:
+                    name = "Background-subtracted signal";
+                    break;
+                case OzDataType.Backscatter:
+                    name = "Molecular extinction";
+                    break;
+                case OzDataType.NR:
+                    name = "Molecular backscatter coefficient";
+                    break;
+            }
+            return name;
+        }
+
         /// <summary>
         /// Extinction, Backscatter and NR use "Km-1", SquaredSignal uses "P.R2", and CO3 takes its
         /// unit from ozUnit. Every other listed type is unitless.
@@ -167,5 +218,42 @@
             return name;
 
         }
+
+        /// <summary>
+        /// With english false this is GetNameByDataAndChannelType(OzChannelType, OzDataType). With
+        /// english true the channel becomes "266 nm", "289 nm" or "316 nm" and is joined to the
+        /// English type name by a space, so CH289 with Extinction gives "289 nm Aerosol extinction".
+        /// NoType still gives an empty string and CO3 still drops the channel ("Ozone"). An
+        /// unlisted channel leaves only the type name, and an unlisted type leaves only the channel.
+        /// </summary>
+        public static string GetNameByDataAndChannelType(OzChannelType channelType, OzDataType dataType, bool english)
+        {
+            if (!english)
+                return GetNameByDataAndChannelType(channelType, dataType);
+
+            if (dataType == OzDataType.NoType)
+                return "";
+            if (dataType == OzDataType.CO3)
+                return GetNameByDataType(dataType, true);
+
+            string channel = "";
+            switch (channelType)
+            {
+                case OzChannelType.CH266:
+                    channel = "266 nm";
+                    break;
+                case OzChannelType.CH289:
+                    channel = "289 nm";
+                    break;
+                case OzChannelType.CH316:
+                    channel = "316 nm";
+                    break;
+            }
+
+            string typeName = GetNameByDataType(dataType, true);
+            if (channel.Length > 0 && typeName.Length > 0)
+                return channel + " " + typeName;
+            return channel + typeName;
+        }
     }
 }
